The victory experience stage only works the first time it is executed. A second Execute on the same instance starts from whatever the previous run left behind: the old cameos stay on the anchors under the new ones, the count of finished cameos and the pending level-ups carry over, and the currency display may never start or the stage may already count as done. Executing the stage again, whether the previous run completed, was skipped or was still in progress, should show only the current characters and wait for their own animations and currency display. A first run should look as it does today.

Execute builds the cameos through Init and then calls StartXpAnims. Nothing before that puts the stage back to a starting state, although it is driven entirely by fields that change as a run proceeds: _aliveCameoComponents, _levelUpQueue, _inCurrencyStep and _cameoDoneCount, plus the flag that marks a level-up in progress and the inherited _done. On a fresh instance they all hold the right values by default. On a used instance they hold the end state of the last run, and the new run is judged against it.

The code half expects repetition already. The comment after the cameo loop says the currency display is cleaned first because it appends to its lists on Init. The cameos have the same problem: each run appends to _aliveCameoComponents and parents new objects under the anchors, but they get no matching cleanup. I want the stage to treat its own state with the care it gives the display.

Take a run with two living characters that completes normally. It leaves two entries in the list, _cameoDoneCount at 2 and _inCurrencyStep at true. Executing again with two characters makes the list four entries long. Even if the count climbs to 4, so that 4 >= 4 holds, the condition in Update also needs !_inCurrencyStep, which is false, so the currency display is never started for the second run. Meanwhile _done is probably still true from the first run, so whoever polls the stage would likely move on at once. With the new lines the second run starts with an empty list that grows to two, a count of 0 and _inCurrencyStep false; when both cameos report, 2 >= 2 holds and the currency display starts.

A skipped run fails differently. Suppose three cameos are playing, one has reported, and the player skips. The count stays at 1 and the list at three. A following run with one character sees four entries against a count of 1, so its single report only brings it to 2 and the currency step waits on cameos from a finished screen. If the skip lands in the middle of a level-up, the in-progress flag can also stay set, and then no queued level-up of the next run would be allowed to start. After the reset, that run has one entry and a count of 0, and its own report is enough.

I put the reset at the start of Execute rather than at the end of a run. A run can end by completion or by a skip, or it can be interrupted without ending, and only Execute is common to all of them. Clearing at the end would also take the cameos off the screen while the player is probably still looking at them. InitExperienceValues is another candidate, but it only hands over data, and tearing down objects there would surprise a caller that prepares values early.

Resetting fields is not enough, because the old cameo objects would still sit on the anchors. _aliveCameoComponents covers only the living ones, so a defeat cameo could not be found through it. I therefore keep a separate list of every cameo object built, whichever prefab it came from. The comment beside _aliveCameoComponents says only alive cameos are tracked, which stops being accurate, so I reword it to speak about that list alone.

Destroy takes effect only at the end of the frame, and the cameo component calls CameoDone without saying who it is, so a late report from an old cameo would be counted for the new run. To prevent that I cancel the tweens on each old object and deactivate it before destroying it. I also do this before zeroing the counters, so anything a cameo reports while it is being shut down is wiped along with the rest. An object that is already gone, for instance because the screen destroyed it, is skipped.

The currency display has a similar late callback. It receives Finish directly, so an animation started by an interrupted run could end the next one early. Its Clean may already drop that callback, but that still has to be checked, and I prefer not to depend on it. A run number captured when the animation starts lets the stage ignore a completion that belongs to an earlier run.

For callers, the visible difference is that Execute now sets _done back to false, so a used stage reads as unfinished until the new run ends. On a fresh instance the reset finds nothing to remove and writes the default values. The public methods the cameos call keep their signatures. The comment in Update that says the currency step starts only once becomes once per run.

A test should execute the stage twice with two living characters and check that each anchor carries one cameo after the frame ends, that the currency display starts only after two new reports, and that the stage is not done before that display completes. A second case should skip the first run during a level-up and check that a level-up in the next run still plays. A third should fire the first run's currency completion during the second run and check that the stage stays unfinished.

@@ -22,6 +22,11 @@
     private readonly List<UIEndGameVictoryCameoComponent> _levelUpQueue = new List<UIEndGameVictoryCameoComponent>();
     private bool _inCurrencyStep;
     private int _cameoDoneCount;
+    // Every cameo object built by the current run, dead cameos included, so the next run can
+    // remove them from the anchors.
+    private readonly List<GameObject> _cameoObjects = new List<GameObject>();
+    // Identifies the current run, so a currency callback from an earlier one can be ignored.
+    private int _runId;
     
     [Header("Characters")]
     [SerializeField]
@@ -48,10 +53,49 @@
         _bonusCurrency = bonusCurrency;
     }
 
+    // Can be called again on the same instance: each call drops what the previous run left behind.
     public override void Execute()
     {
+        ResetRun();
         Init();
         StartXpAnims();
+    }
+
+    private void ResetRun()
+    {
+        _runId++;
+
+        // The old cameos go first, so anything they report while being shut down is cleared below.
+        RemoveCameos();
+
+        _aliveCameoComponents.Clear();
+        _levelUpQueue.Clear();
+        // A level-up cut short by a skip can leave this set, which would block the new queue.
+        _cameoLeveling = false;
+        _cameoDoneCount = 0;
+        _inCurrencyStep = false;
+        // Finish sets this at the end of each run.
+        _done = false;
+    }
+
+    private void RemoveCameos()
+    {
+        foreach (GameObject cameo in _cameoObjects)
+        {
+            // The object may already have been destroyed along with its anchor.
+            if (cameo == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame. Until then the cameo must neither
+            // show nor call back into the new run.
+            LeanTween.cancel(cameo);
+            cameo.SetActive(false);
+            UnityEngine.Object.Destroy(cameo);
+        }
+
+        _cameoObjects.Clear();
     }
 
     private void Init()
@@ -95,12 +139,13 @@
             {
                 cameo = UnityEngine.Object.Instantiate(_aliveCameoPrefab) as GameObject;
                 var victoryCameo = cameo.GetComponent<UIEndGameVictoryCameoComponent>();
-                // Only alive cameos are tracked, so dead cameos play no part in the done count or
-                // the level-up queue.
+                // Only alive cameos go in this list, so dead cameos play no part in the done count
+                // or the level-up queue.
                 _aliveCameoComponents.Add(victoryCameo);
                 victoryCameo.Init(_charactersInfos[i], this);
             }
 
+            _cameoObjects.Add(cameo);
             cameo.transform.ReParent(cameoTransform);
         }
 
@@ -145,7 +190,7 @@
         }
 
         // With no alive cameos, 0 >= 0 holds and the currency step starts on the first Update.
-        // _inCurrencyStep makes sure it starts only once.
+        // _inCurrencyStep makes sure it starts only once per run.
         if (!_inCurrencyStep && _cameoDoneCount >= _aliveCameoComponents.Count)
         {
             _inCurrencyStep = true;
@@ -171,7 +216,15 @@
 
     private void CurrencyStep()
     {
-        _currencyDisplay.PlayCurrencyAnim(Finish);
+        // A completion that arrives after a new run has started must not end that run.
+        int runId = _runId;
+        _currencyDisplay.PlayCurrencyAnim(() =>
+        {
+            if (runId == _runId)
+            {
+                Finish();
+            }
+        });
     }
 
     private void Finish()
